The demo provider stores whatever it is handed. If a null or empty certificate reaches StoreCertificate, the container's certificate is overwritten, its KeyId is recomputed from nothing, and the result is saved to the registry. A stale empty request from MakeCertificateRequest could cause exactly this. A null context or a context without a container fails with a bare null-reference error. The availability check also says yes even when there is no container to store into. Invalid input should be refused before anything is saved, and the availability check should be false when no container exists.

StoreCertificate reads context.Container into a local, assigns the certificate bytes to its Certificate property and calls Persist. The doc comment says that assigning Certificate recomputes the container's KeyId and that Persist then writes every field. So this method is the one place in the demo provider with a lasting effect. Nothing checks what arrives. A null array and a zero-length array both go into the container and then to the registry, together with whatever KeyId the container probably derives from those bytes.

This is a likely edge case, not a far-fetched one. The same provider's MakeCertificateRequest returns an empty byte array. A demo flow that passes the "request" or a missing response into StoreCertificate would wipe the stored certificate and save the damage. The saved container survives a restart, so the bad state outlives the call. The other failures are worse to diagnose than to prevent. A null context throws a NullReferenceException on the first line. A context whose Container is null throws the same exception one line later, at the Certificate assignment. Neither message says which argument was wrong.

CheckCryptoContainerAvailable returns true for every input, and its comment explains that there is no device to check. That reasoning covers the hardware, not the container object. When the context carries no container there is nothing to be available. Returning true invites a caller to go on to StoreCertificate, which then fails. The answer should follow the one fact the demo provider can actually check.

I want all the checks to run before the container is touched, so a refused call leaves the stored certificate and KeyId exactly as they were. The context checks go into a small private static helper that throws ArgumentNullException for a null context and ArgumentException, naming "context", for a context without a container. I use ArgumentException rather than InvalidOperationException because the fault is in the argument passed, not in the provider's state. The helper returns nothing and StoreCertificate still reads context.Container into its local. That keeps the method's shape and avoids naming the container's type, which this file never spells out.

The certificate checks sit inline in StoreCertificate because only that method takes a certificate. A null array throws ArgumentNullException("certificate"). An empty array throws ArgumentException with the message "The certificate to store is empty." and parameter name "certificate". I considered going further and parsing the bytes as an X.509 certificate with the platform classes. I decided against it. The demo flow may well store certificates the platform parser handles differently, and a stricter rule could reject data that works today. Null and empty can never be a certificate, so refusing them breaks nothing legitimate.

For CheckCryptoContainerAvailable the body becomes context != null && context.Container != null. A null context now yields false rather than a throw, because a boolean availability query should answer, not fail. This is the one change in a result that a caller will notice: for a null context or a container-less context the answer moves from true to false. For every context that has a container it stays true. The doc comment above it has to say this, since "always reports the container as available" becomes false.

Some comments need mending. The file header says storing a certificate puts the bytes on the container and saves it. I keep that and add that a missing context, a missing container, or a null or empty certificate is rejected first. The StoreCertificate summary keeps its KeyId explanation and gains a description of which exception each bad argument raises, and it notes that a refused call changes nothing. I leave SignData's comment alone. It already documents that null data makes ComputeHash throw, and that behaviour does not change.

Two examples. Today StoreCertificate(context, new byte[0]) with a valid container sets Certificate to the empty array, recomputes KeyId from it and persists both. With the new lines it throws ArgumentException for "certificate", and neither the container nor the registry changes. Today CheckCryptoContainerAvailable(null) returns true. Afterwards it returns false, and a context whose Container is null also returns false instead of true.

Valid calls are unaffected. A non-empty certificate with a context that has a container takes the same path as before: one assignment, then Persist. The exception types are the framework's standard ones, so callers that catch ArgumentException or its subclass already handle them. The comparison against null assumes the container is a reference type. That is probably so, since the code already calls Persist on it through a local and nothing suggests a struct, but it is worth a glance when this builds. A null context now surfaces from StoreCertificate as ArgumentNullException rather than NullReferenceException. Callers that relied on the latter are unlikely, but that is the caller-visible difference for that case.

A test should pin each rejection and its parameter name: a null context, a context with a null Container, a null certificate and a zero-length certificate. For the zero-length case it should also check that the container still holds its previous certificate and KeyId afterwards. One positive case should show that a non-empty certificate is still assigned and persisted. For the availability check, three cases cover it: null context gives false, context without a container gives false, and context with a container gives true.

@@ -3,6 +3,8 @@
  * shutdown and key generation do nothing, and a certificate request comes back as an empty array.
  * Signing returns the SHA-1 hash of the data. Storing a certificate is the step with a lasting
  * effect: it puts the bytes on the context's container and saves that container to the registry.
+ * A missing context, a context without a container, or a null or empty certificate is rejected
+ * before the container is touched, so nothing invalid reaches the registry.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +78,22 @@
 
         /// <summary>
         /// Assigning Certificate recomputes the container's KeyId before Persist writes all fields,
-        /// so the new id is saved together with the bytes.
+        /// so the new id is saved together with the bytes. The arguments are checked first: a null
+        /// context throws ArgumentNullException, a context without a container throws
+        /// ArgumentException, and a null or empty certificate throws before the container is
+        /// changed, so a refused call leaves the stored certificate and KeyId as they were.
         /// </summary>
         public void StoreCertificate(CryptoContext context, byte[] certificate)
         {
+            RequireContainer(context);
+            if (certificate == null)
+            {
+                throw new ArgumentNullException("certificate");
+            }
+            if (certificate.Length == 0)
+            {
+                throw new ArgumentException("The certificate to store is empty.", "certificate");
+            }
             var container = context.Container;
             container.Certificate = certificate;
             container.Persist();
@@ -91,11 +105,12 @@
         }
 
         /// <summary>
-        /// Always reports the container as available, since there is no device to check.
+        /// There is no device to check, so the container counts as available whenever the context
+        /// carries one. A null context or a context without a container reports false.
         /// </summary>
         public bool CheckCryptoContainerAvailable(CryptoContext context)
         {
-            return true;
+            return context != null && context.Container != null;
         }
 
         public List<KeyValuePair<int, byte[]>> SearchForLegacyCertificates(CryptoContext context, List<int> knownCerts)
@@ -132,6 +147,22 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Throws when context is null or carries no container, the two cases in which there is
+        /// nothing to store into.
+        /// </summary>
+        private static void RequireContainer(CryptoContext context)
+        {
+            if (context == null)
+            {
+                throw new ArgumentNullException("context");
+            }
+            if (context.Container == null)
+            {
+                throw new ArgumentException("The crypto context has no container.", "context");
+            }
+        }
     }
 
 }
